DeviceVersion only reports a version when the row's version text has another word after it. When the text stops right after the version, as in the product prefix followed by " 5.2", the device reports an empty version. Two spaces before the version also give an empty result, and text shorter than the prefix makes the property throw. We want the word after the prefix returned whether or not anything follows it and however many spaces precede it, and an empty string when there is no such word. Texts that yield a version today must keep yielding the same one.

DeviceVersion takes the length of the fixed product prefix, which is 21 characters, and looks for two spaces in CMSVersion. The first is searched from index 21 and is meant to be the gap between the prefix and the version. The second is searched from just behind the first and is meant to be the gap after the version. Only when both exist does the getter cut out what lies between them; otherwise it returns an empty string.

The cause of the main fault is that the second space is treated as a requirement when it is only one of two ways a word can end. The end of the text is the other. The present comment says that an empty string is preferred to a partial version, but a version that runs to the end of the text is not partial. It is complete, and the getter throws it away.

Take the prefix followed by " 5.2". The text is 25 characters long, the first search gives 21, and the second search starts at 22 and gives -1. The test end > start is then false, so the caller gets an empty string although 5.2 is right there. With the same text plus " load", the second search gives 25 and the caller gets "5.2". Whether a device has a version therefore depends on a trailing word that has nothing to do with it.

Two spaces after the prefix go wrong in a different way. The first search gives 21 and the second gives 22, so the condition holds and the getter asks for a substring of length zero. The result is again empty, this time through the branch that is supposed to be the successful one. A doubled space is an easy slip in a text column, and it should not hide the version.

Short text is the harshest case. If CMSVersion holds only "5.2", its length is 3 and the first search is asked to start at index 21. String.IndexOf does not answer -1 for a start index beyond the end of the string; it throws ArgumentOutOfRangeException. The getter clearly intends an empty string for text it cannot read, so an exception from reading a property is out of step with its own fallback.

I move the search into a private static method, GetWordAfterPrefix, that takes the text and the prefix length, and leave the getter with the prefix and one call. The method first returns an empty string when the text is shorter than the prefix, then finds the first space at or behind the prefix, steps over every space in that run, and reads up to the next space or the end of the text. Since it depends on nothing but its two arguments, the rules sit together and can be followed without the row.

For the prefix followed by " 5.2", the new lines find the space at 21, step to 22, get -1 for the next space and use the length 25 instead, so the substring of three characters is "5.2". With " load" behind it the next space is at 25, and the result is the same "5.2" as today. With two spaces after the prefix the start moves to 23 and the version comes out whole. For "5.2" alone the length check answers with an empty string before any search begins.

Splitting the text on spaces and taking the third word looks shorter, but it ties the result to the number of words in the prefix and drops the rule that the search begins at a character position. A regular expression for digits and dots would be stricter than the present code, which accepts any word in that position. Either could change the answer for a text that works now, and keeping those answers is part of the job. Continuing from the same index 21 is the safest route.

For the same reason I do not add a check that the text really begins with the prefix. The present lines use only its length, so a longer text with a different beginning can already yield a word, and refusing it now could take a version away from some row. The price is that position alone decides: the prefix followed by " load" gives "load" where it gives an empty string today. That matches how the prefix followed by " load 5.2" already gives "load", so I accept it rather than invent a rule about what a version looks like.

The boundaries need a careful look. Text that is exactly the prefix has length 21, so it passes the length check; searching from an index equal to the length is legal and gives -1, and the result is empty as before. If only spaces follow the prefix, the loop stops at the length of the text, the next search is again legal and gives -1, and a substring of length zero at the end of the string is valid. No path hands IndexOf or Substring an index beyond the text.

Callers keep the same property and the same type. What they can notice is a version where there used to be an empty string, and an empty string where there used to be an exception. IsSoftwareSupported returns true regardless, so this does not alter that answer. The target device class derives from this one and probably inherits the property, so it would gain the same behaviour; whether it overrides the getter still has to be checked. The class header gets a sentence on how the version is chosen.

A test should build rows with different version texts and read DeviceVersion. The cases worth pinning are a version with a word after it, a version at the very end, a doubled space before the version, the bare prefix, the prefix with only spaces behind it, and a text shorter than the prefix. The first guards the result that works today, the next two expect the same "5.2", and the last three expect an empty string without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the CMSs table together with its project's dataset, so the device's name,
- * version, platform and config paths are all read from that row's columns. Extension ranges come
- * from the project dataset's ExtRanges table instead. Flag checks open the named ".tbl" form under
- * the config path and read only its first record. The project's dataset is captured once in the
- * constructor, so later range lookups see that dataset object.
+ * version, platform and config paths are all read from that row's columns. The version is the word
+ * that follows the product prefix in the version text, whether or not more text comes after it.
+ * Extension ranges come from the project dataset's ExtRanges table instead. Flag checks open the
+ * named ".tbl" form under the config path and read only its first record. The project's dataset is
+ * captured once in the constructor, so later range lookups see that dataset object.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,10 @@
             get
             {
                 int prefixLength = "Communication Manager".Length;
-                // Skips the "Communication Manager" prefix and takes the word after it:
-                // "Communication Manager 5.2 load" gives start 21 and end 25, so "5.2" is
-                // returned.
-                int start = m_CMSsRow.CMSVersion.IndexOf(' ', prefixLength);
-                int end = m_CMSsRow.CMSVersion.IndexOf(' ', start + 1);
-
-                // If either space is missing, an empty string is returned rather than a partial
-                // version.
-                if (start >= 0 && end > start)
-                    return m_CMSsRow.CMSVersion.Substring(start + 1, end - start - 1);
-                else
-                    return string.Empty;
+                // The version may be the last word of the text or have more words behind it; both
+                // give the same result. Text without a word after the prefix gives an empty
+                // string.
+                return GetWordAfterPrefix(m_CMSsRow.CMSVersion, prefixLength);
             }
         }
 
@@ -135,5 +128,45 @@
 		{
             return true;
 		}
+
+        /// <summary>
+        /// Returns the first word that follows a prefix of the given length.
+        /// The word ends at the next space or at the end of the text.
+        /// </summary>
+        /// <param name="text">The text to search. Only the length of its prefix is considered, not the wording.</param>
+        /// <param name="prefixLength">The number of characters to skip before looking for the word.</param>
+        /// <returns>
+        /// The word without surrounding spaces, or an empty string if no word follows the prefix.
+        /// </returns>
+        private static string GetWordAfterPrefix(string text, int prefixLength)
+        {
+            // IndexOf throws when its start index lies beyond the end of the text.
+            if (text.Length < prefixLength)
+            {
+                return string.Empty;
+            }
+
+            int start = text.IndexOf(' ', prefixLength);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            // More than one space may separate the prefix from the word.
+            while (start < text.Length && text[start] == ' ')
+            {
+                start++;
+            }
+
+            // Without another space the word runs to the end of the text. If only spaces followed
+            // the prefix, start equals the length here and the result is empty.
+            int end = text.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
 }
